The test case prepares two GNSS scenarios but always activates the second, at index 1. The one at index 0 can never be the active scenario, so its satellite constellation and start time cannot be exercised without changing the source. Let code that creates the test case choose, before settings are initialised, which of the two runs. If nothing is chosen, the second scenario must stay active exactly as today. A choice that matches neither scenario should fail clearly instead of silently running one of them. The reference location keeps coming from the scenario at index 0 in every case.

The settings code inserts a scenario at index 1 and then assigns the literal 1 to ActiveScenario. Straight afterwards GetActiveScenario is called, and its result is kept in gnssTestScenario, which supplies the start time for the measurement settings. The header says two scenarios are built, at indexes 0 and 1. Because the index is a fixed literal, the one at index 0 is prepared on every run but can never become active. The only thing it contributes further down is its DefaultReferencePosition.

What is missing is a way to say which scenario to run. The work of building both is already done, so the need is small: the fixed assignment has to depend on a choice made from outside. I make that choice a public property on the test case, next to Metadata, because the class already exposes its configurable state that way. It starts out as the second scenario, so anyone who constructs the test case and sets nothing still gets index 1.

I considered a plain integer property handed straight to ActiveScenario. That would accept 7 or -1 and leave the outcome to whatever the GNSS settings do with an index that has no scenario. It would also tie the property's type to the type of ActiveScenario, which I would have to check. A small enum with two named members says what the options are, and a switch that assigns the literals 0 and 1 keeps the assignment in the same form as the present one. A boolean would work too, but at the call site it would not say which scenario false means.

Another candidate is a new dimension in the test plan editor, alongside the loops over conditions and methods. I leave that alone. It would change what every test plan offers, and it probably needs support in the configurator for a type it does not know. A property is enough to make the first scenario reachable and affects nobody who ignores it.

Two examples show the effect. With nothing set, the present code assigns 1, and the new code takes the second branch and also assigns 1, so GetActiveScenario returns the same scenario as before. With the first scenario chosen, the present code has no means of expressing it and still assigns 1, while the new code assigns 0. TimeOfDay then comes from the first scenario's start time: if its GpsTimeOfWeek were 190000, the result would be 17200 seconds, or 04:46:40, by the same modulo as now.

An enum property can still hold an undefined value through a cast, such as 5. Falling through to either scenario would hide that mistake and report results for the wrong constellation, so the switch ends in an InvalidOperationException that names the value. The check sits where the choice is used, which keeps the property a simple one. The choice also has to be made before the settings are initialised, because it is read only there; a later assignment does nothing to settings already built. I say so in the property's documentation. Whether the base class initialises settings only after construction still has to be checked, since a caller needs that gap to set the property.

The reference location stays as it is, read through GetTestScenario(0). Making it follow the active scenario would move the position for every default run, which is a different change. The comment beside it does need correcting, because it states that scenario 1 is the active one, and that stops being true in every case. The header comment has the same problem where it says index 1 is made active.

A test should pin down three things. An untouched instance ends up with ActiveScenario at 1, and an instance set to the first scenario ends up with 0 and a TimeOfDay derived from that scenario. In both cases ReferenceLocation equals the default position of the scenario at index 0. An undefined enum value makes initialisation throw.

@@ -4,8 +4,8 @@
  * offered in the test plan: bands, environmental conditions, positioning methods and protocol.
  * InitializeSettings then builds the cell, network, sub-test, GNSS and limit settings. It builds
  * two GNSS scenarios with six GPS satellites each, inserts them at indexes 0 and 1, and makes
- * index 1 active. Timing is read from the active scenario, while the reference location is read
- * from scenario 0.
+ * the one chosen by ActiveGnssScenario active, which is index 1 unless set otherwise. Timing is
+ * read from the active scenario, while the reference location is read from scenario 0.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,24 @@
         /// construction finishes.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// The GNSS scenarios that this test case prepares and can run.
+        /// </summary>
+        public enum GnssScenarioSelection
+        {
+            /// <summary>The scenario inserted at index 0.</summary>
+            Scenario1,
+
+            /// <summary>The scenario inserted at index 1.</summary>
+            Scenario2,
+        }
+
+        /// <summary>
+        /// Selects the GNSS scenario that is made active. It is read while the settings are
+        /// initialized, so a later assignment does not affect settings that are already built.
+        /// </summary>
+        public GnssScenarioSelection ActiveGnssScenario { get; set; } = GnssScenarioSelection.Scenario2;
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -197,9 +215,20 @@
             satCollection1[sv6_1].IsSimulated = true;
 
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario1);
-            // Index 1 is made active, so GetActiveScenario returns scenario1. This only works
-            // after both scenarios have been inserted.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // The selected scenario is made active, so GetActiveScenario returns it. This only
+            // works after both scenarios have been inserted.
+            switch (ActiveGnssScenario)
+            {
+                case GnssScenarioSelection.Scenario1:
+                    Settings.LbsSettings.GnssSettings.ActiveScenario = 0;
+                    break;
+                case GnssScenarioSelection.Scenario2:
+                    Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+                    break;
+                default:
+                    throw new InvalidOperationException($"{nameof(ActiveGnssScenario)} has the unknown value {ActiveGnssScenario}");
+            }
+
             var gnssTestScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
             Settings.LbsSettings.GnssSettings.TestEnable = true;
             Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Performance;
@@ -208,7 +237,7 @@
             // example, 190000 gives 190000 - 172800 = 17200 s, which is 04:46:40.
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssTestScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-            // The location is taken from scenario 0, even though scenario 1 is the active one.
+            // The location is always taken from scenario 0, whichever scenario is active.
             Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             // The time-of-day offset is capped at 1.8 s, and the time jump is 120 s.
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
